Placing pads or pins one after another should continue the pin label sequence, but today it stalls or reformats labels in ordinary cases. Zero-padded labels lose their padding, so "07" is followed by "8" rather than "08". A digit run too long for an int stops advancing and repeats. Letter labels advance once past "Z" to "AA" and then get stuck, so every later pin is also "AA". The sequence should keep counting while keeping the label's width and letter case. Labels that are not a sequence, such as "VCC", should still repeat unchanged.

IncrementPinLabel works in two stages. First it finds where the trailing digits start, using char.IsDigit. If there are trailing digits it parses them with int.TryParse and returns the prefix followed by the number plus one. Otherwise, or if the parse fails, it tries a single-letter rule: a one-character label moves to the next letter, "Z" becomes "AA" and "z" becomes "aa". Anything else is returned as it is. PlaceShape advances PinLabel this way after every SMD pad and through-hole pin. The actions code also uses it to pick the next label from the last loaded pin's name, so any weakness here shows up on every placement.

There are three gaps, and they all come from the same cause. The digits are turned into an int and back, and the letter rule only accepts a length of one. Parsing drops leading zeros, so "07" gives "8" and "P009" gives "P10". A footprint numbered with fixed width therefore loses its format after the first placed pin. A run longer than int can hold makes TryParse fail. The code then falls through to the letter rules, which do nothing for a label longer than one character, so the label just repeats, as the existing comment admits. In the letter rule, "Z" gives "AA", but "AA" has length two, so the next call returns "AA" again. The sequence the rule starts cannot continue.

For the digits, I want to count the run up as text, the way an odometer does. I walk from the last digit back. A digit below '9' is bumped and the result is returned. A '9' becomes '0' and the carry moves on. If every digit was a 9, a "1" goes in front. This keeps the width by construction: "07" becomes "08", "09" becomes "10", and "99" grows to "100", which matches today's "A9" to "A10". It also has no length limit, so the overflow case goes away without switching to long or BigInteger. That would only raise the ceiling and would still drop zeros. I put this in a small private static helper next to IncrementPinLabel. The digit branch becomes a single return of prefix plus the incremented run.

Walking the digits as characters only works for '0' to '9'. char.IsDigit also accepts other Unicode decimal digits, and bumping one of those could step past the end of its script's digit range. So I change the scan to test the ASCII range directly. This changes no result today, because int.TryParse only accepts ASCII digits. A label ending in, say, an Arabic-Indic digit already failed the parse and fell through to the letter rules. With the new test it goes to those same rules directly and comes out unchanged as before.

For letters, I considered spreadsheet-style counting, where "AA" gives "AB" and "AZ" gives "BA". That would turn ordinary multi-letter names into sequences: "VCC" would become "VCD" and "EN" would become "EO". The doc comment explicitly promises that such labels repeat. The existing jump from "Z" to "AA" points more naturally to repeated letters: a label made of one letter repeated moves to the next letter at the same length, and wrapping past Z starts again at A with one more letter. Then "A" gives "B", "Z" gives "AA", "AA" gives "BB", "ZZ" gives "AAA", and lower case behaves the same way. "VCC", "EN", "GND" and mixed-case labels such as "Aa" are not all one letter, so they still come back unchanged.

This general rule replaces the single-letter block completely, including the separate special case for "A" and "a", which the general rule already covers. Every single-letter result stays the same: "M" gives "N", "a" gives "b", "Z" gives "AA" and "z" gives "aa". I use Enumerable.All to check that every character equals the first. System.Linq is already imported, so nothing new is needed.

A few inputs to check by hand. "12" gives "13" before and after. "A9" gives "A10" before and after. "07" gave "8" and now gives "08". "P099" gave "P100" and still does, because the carry turns the leading zero into a one. A run of twelve nines used to be returned unchanged and now gives a one followed by twelve zeros. "AA" used to stay "AA" and now gives "BB". "-5" still gives "-6", because the minus sign is part of the prefix both times. An empty or null label still gives "1" through the untouched early return.

The doc comment has to be rewritten, since it describes only single letters and parsing. I also replace the comment that explains the TryParse fall-through, because that path no longer exists. The comment above the digit scan now says why only ASCII digits count. The file header only says that placement and LoadFromDefinition advance PinLabel through this method, which stays true. PlaceShape itself needs no change, because it already sends every pad and pin through IncrementPinLabel.

The method keeps its name and public signature, so PlaceShape and the actions code keep working, and the start of each sequence looks the same. The only visible differences are the ones the task asks for: padded labels keep their padding, very long runs advance, and repeated-letter labels continue past "AA". The identically named method on the Presentation view model is a different class and is not affected.

Tests should cover padding ("07" to "08", "009" to "010"), carries that lengthen the run ("99" to "100", "Z9" to "Z10"), a run longer than int, and the repeated-letter sequence in both cases ("Z", "AA", "BB", then "ZZ" to "AAA", and "zz" to "aaa"). They should also confirm that "VCC", "EN" and "Aa" come back unchanged and that an empty label still gives "1".

@@ -89,20 +89,25 @@
     }
 
     /// <summary>
-    /// Trailing digits are incremented and the prefix kept: "A9" gives "A10" and "12" gives "13". A
-    /// single letter moves to the next letter, with "Z" giving "AA" and "z" giving "aa". Anything
-    /// else, such as "VCC", is returned unchanged, so the next pin repeats that label.
+    /// Trailing digits are counted up in place and the prefix kept: "A9" gives "A10", "12" gives
+    /// "13" and zero-padded runs keep their width, so "07" gives "08" and "P009" gives "P010". Runs
+    /// of any length advance, including those too long for an int. A label of one repeated letter
+    /// moves to the next letter at the same length, with "Z" giving "AA", "AA" giving "BB" and "zz"
+    /// giving "aaa". Anything else, such as "VCC", is returned unchanged, so the next pin repeats
+    /// that label.
     /// </summary>
     public string IncrementPinLabel(string current)
     {
         if (string.IsNullOrEmpty(current))
             return "1";
 
-        // Find where the trailing digits start
+        // Find where the trailing ASCII digits start; other Unicode digits count as ordinary
+        // characters because the run is counted up as '0' to '9'.
         var digitStart = -1;
         for (int i = current.Length - 1; i >= 0; i--)
         {
-            if (!char.IsDigit(current[i]))
+            var ch = current[i];
+            if (ch < '0' || ch > '9')
                 break;
             digitStart = i;
         }
@@ -110,25 +115,47 @@
         if (digitStart != -1)
         {
             var prefix = current.Substring(0, digitStart);
-            // A digit run too long for int fails TryParse and falls through to the letter rules
-            // below.
-            if (int.TryParse(current.Substring(digitStart), out var number))
-                return prefix + (number + 1).ToString();
+            // The run is counted up as text rather than parsed, so leading zeros keep their
+            // width and a run too long for int still advances instead of being left as it is.
+            return prefix + IncrementDigitRun(current.Substring(digitStart));
         }
 
-        if (current.Length == 1)
+        // A single letter, or one letter repeated, moves to the next letter at the same length
+        // and stays in its case. Wrapping past Z starts again at A with one more letter, which
+        // keeps "Z" giving "AA" and lets the sequence go on to "BB" instead of stalling there.
+        var first = current[0];
+        var isUpper = first >= 'A' && first <= 'Z';
+        var isLower = first >= 'a' && first <= 'z';
+        if ((isUpper || isLower) && current.All(letter => letter == first))
         {
-            var c = current[0];
-            if (c == 'A' || c == 'a')
-                return c == 'A' ? "B" : "b";
+            if (first == 'Z' || first == 'z')
+                return new string(isUpper ? 'A' : 'a', current.Length + 1);
 
-            if (c >= 'A' && c <= 'Z')
-                return c == 'Z' ? "AA" : ((char)(c + 1)).ToString();
-
-            if (c >= 'a' && c <= 'z')
-                return c == 'z' ? "aa" : ((char)(c + 1)).ToString();
+            return new string((char)(first + 1), current.Length);
         }
 
         return current;
     }
+
+    /// <summary>
+    /// Adds one to a run of ASCII digits without parsing it, keeping its width: "07" gives "08",
+    /// "09" gives "10" and "99" gives "100".
+    /// </summary>
+    private static string IncrementDigitRun(string digits)
+    {
+        var chars = digits.ToCharArray();
+        for (int i = chars.Length - 1; i >= 0; i--)
+        {
+            if (chars[i] != '9')
+            {
+                chars[i]++;
+                return new string(chars);
+            }
+
+            chars[i] = '0';
+        }
+
+        // Every digit was 9, so the carry adds a new leading digit.
+        return "1" + new string(chars);
+    }
 }
